The job report prints a ten-column table that never contains a job. Its one row has the headings "Job/Ticket No" and "Date" followed by eight blank cells, and a caller has no way to supply anything else. Let callers name the remaining columns and add jobs, each with a number, a date and up to eight further details, printed in the order given. Missing details stay blank, and too many are refused with an ArgumentException when supplied. When the table runs over a page, the headings should repeat. A report given no jobs or headings must look as it does today.

The table code in GenerateReportData does very little today. It creates a ten-column table, adds a bold "Job/Ticket No" cell and a bold "Date" cell, and calls CompleteRow, which pads the other eight positions with default cells. Then the table goes straight into the document. No loop follows the headings and no data source is consulted, so the finished table is always exactly one row tall.

The cause is a missing input, not a faulty rendering step. The constructor takes margins and a stream flag, GeneratePDF takes a title, and the collection initialised in the constructor, ReportParamaters, holds string pairs and not rows. The widths show that more was intended: ten columns are laid out with care, the sixth taking 32 of 100, yet eight of them have neither a heading nor a value.

I do not know what those eight columns are meant to be called, and the code does not say. Hard-coding invented headings would be a guess that every report then carries. So the class keeps the two headings it already knows and lets the caller name the rest through SetDetailHeadings, while AddJob takes the job number, the date and the details for one line. Both use params arrays, so a call reads left to right like the printed row.

One alternative is to expose a public list, in the way ReportParamaters is a public dictionary. I prefer methods here because a row has a width limit that a dictionary of pairs does not have. With a bare list of arrays, a row that is too wide would only show up as a strange table. With methods, the mistake surfaces at the call that made it, before any of that line reaches the table.

That limit matters because of how the table fills. Cells flow into rows by count alone, so an eleventh cell lands in the first column of a new row, under the job number, and the padding then turns it into a row of its own. Such a page looks plausible and is wrong. BuildRow therefore compares the number of details with the columns left after the first two, which is eight, and throws an ArgumentException for nine or more. Exactly eight is accepted, and none at all is accepted too.

Headings and jobs go through the same BuildRow and the same AddTableRow, so they obey the same limit and the same alignment. The first two cells are centred, as the two headings are now, and everything after them is left aligned, which suits free text in the wide sixth column. After the cells, AddTableRow sets the default alignment back to left and calls CompleteRow. For a row of two cells this is the same sequence the present heading code performs.

Take a report with no jobs and no extra headings. Under the present lines the table gets two bold cells and eight padded ones. Under the new lines the constructor calls SetDetailHeadings with no arguments, so jobHeadings holds "Job/Ticket No" and "Date". AddTableRow writes those two in the same bold font and pads eight, and the loop over jobLines does nothing. The result is the same single row.

Now take a caller who names "Client" and "Site" and adds job "1042" dated 5 March 2024 with the single detail "North yard". Today there is no call that can express this, and the output is the bare heading row. With the new code the heading row has four named cells and six blank ones. Below it comes a row with "1042", the date, "North yard" under "Client", and seven blank cells. The blank under "Site" is what I want for a detail the caller leaves out.

Page breaks become relevant as soon as rows exist. A continuation page without headings would be ten columns of unexplained values, so the table gets HeaderRows set to 1. There is a trap here: iTextSharp skips a table whose row count does not exceed its header row count when it is added to a document. Setting HeaderRows unconditionally would make the heading-only table vanish, which changes today's output. That is why it is set only when jobLines has at least one entry.

The date arrives as a DateTime so that callers do not each format it their own way. AddJob turns it into text with ToShortDateString, which follows the culture of the calling thread. Under British settings 5 March 2024 reads 05/03/2024, and under American settings 3/5/2024. A fixed pattern would be the other choice, but nothing near the table suggests one, and the short form should fit the narrow second column at eight points.

Null needs a little care because of params. A call such as AddJob("1042", date, null) passes a null array and not an array with one null in it, and reading its length would fail. BuildRow treats that as no details. Because it copies the details into a new array, a caller that reuses one buffer while looping over its records does not overwrite lines added earlier.

The width array is currently written out twice, once for CreateTable and once for SetWidths, and the limit would need the column count as a third copy. Moving it to the columnWidths field gives all three one source, and its comment about the sixth column moves with it. The values are untouched. The overview comment at the top also has to mention that headings and jobs come from the caller. One thing still to check is that the margins callers pass leave room for the page header and footer on continuation pages, since the table can now run past the first page.

A test should generate a report with no jobs and confirm that both headings still appear, since that guards the HeaderRows condition. A second should add enough jobs to fill more than one page and look for "Job/Ticket No" in the text of each page the table reaches, with the numbers in the order added. A third should pin the boundary: eight details are accepted and nine throw, for SetDetailHeadings as well as AddJob. A last one can reuse a details array between two AddJob calls and check that the first line keeps its own values.

@@ -1,6 +1,8 @@
 /*
  * Produces a landscape A4 PDF in memory whose body is a ten-column table headed by the job or
- * ticket number and the date. GeneratePDF stores the title and opens the document. It writes the
+ * ticket number and the date. Callers name the other eight columns with SetDetailHeadings and add
+ * one line per job with AddJob; the headings repeat on each page the table reaches.
+ * GeneratePDF stores the title and opens the document. It writes the
  * optional description and parameter pairs, then GenerateReportData adds the table. Finally the
  * document is closed and the stream returned. Page events call the shared header and footer
  * renderers on every page.
@@ -24,6 +26,17 @@
         /// </summary>
         private PdfWriter pdfWrite;
         /// <summary>
+        /// Ten relative widths that sum to 100; the 32 gives the sixth column about a third of the
+        /// table.
+        /// </summary>
+        private readonly float[] columnWidths = new float[] { 7, 7, 7, 8, 6, 32, 10, 10, 7, 6 };
+        /// <summary>
+        /// The job number and the date lead every row; details fill the columns after them.
+        /// </summary>
+        private const int LeadingColumns = 2;
+        private string[] jobHeadings;
+        private readonly List<string[]> jobLines;
+        /// <summary>
         /// Printed as inline "key : value" chunks above the table; when empty, nothing is printed
         /// and no spacer is added.
         /// </summary>
@@ -35,12 +48,32 @@
             this.PDFDocument = new Document(PageSize.A4.Rotate(), paddingLeft, paddingRight, paddingTop, paddingBottom);
             this.DocumentMemoryStream = new System.IO.MemoryStream();
             ReportParamaters = new Dictionary<string, string>();
+            jobLines = new List<string[]>();
+            SetDetailHeadings();
             pdfWrite = PdfWriter.GetInstance(this.PDFDocument, this.DocumentMemoryStream);
             pdfWrite.PageEvent = new itsEvents();
             // True makes the writer close the stream as the document closes; false keeps it open
             // for the rewind at the end of GeneratePDF.
             this.CloseStream = closeWriterOpen;
             pdfWrite.CloseStream = CloseStream;
+        }
+
+        /// <summary>
+        /// Names the columns after the job number and the date, from left to right. A column left
+        /// unnamed keeps a blank heading.
+        /// </summary>
+        public void SetDetailHeadings(params string[] details)
+        {
+            jobHeadings = BuildRow("Job/Ticket No", "Date", details);
+        }
+
+        /// <summary>
+        /// Adds one job or ticket to the table. Lines print in the order they are added, and
+        /// columns without a detail stay blank.
+        /// </summary>
+        public void AddJob(string jobNumber, DateTime jobDate, params string[] details)
+        {
+            jobLines.Add(BuildRow(jobNumber, jobDate.ToShortDateString(), details));
         }
 
         public MemoryStream GeneratePDF(string reportTitle)
@@ -86,21 +119,22 @@
 
                 PDFDocument.Add(new Paragraph(" "));
 
-                // Ten relative widths that sum to 100; the 32 gives the sixth column about a third
-                // of the table.
-                PdfPTable table = CreateTable(new float[] { 7, 7, 7, 8, 6, 32, 10, 10, 7, 6 }, 4, 0.4f, "black");
+                PdfPTable table = CreateTable(columnWidths, 4, 0.4f, "black");
                 table.WidthPercentage = 98;
-                table.SetWidths(new float[] { 7, 7, 7, 8, 6, 32, 10, 10, 7, 6 });
+                table.SetWidths(columnWidths);
 
                 // HEADERS
-                table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                table.AddCell(new Phrase("Job/Ticket No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                table.AddCell(new Phrase("Date", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                AddTableRow(table, jobHeadings, FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK));
 
-                table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                // Only two header cells were added, so CompleteRow pads the remaining eight with
-                // default cells to finish the row.
-                table.CompleteRow();
+                // JOBS
+                Font lineFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL);
+                foreach (string[] line in jobLines)
+                    AddTableRow(table, line, lineFont);
+
+                // Repeats the headings on every page. A table holding nothing but header rows is
+                // not drawn, so this is set only when there are jobs.
+                if (jobLines.Count > 0)
+                    table.HeaderRows = 1;
 
                 PDFDocument.Add(table);
 
@@ -112,6 +146,37 @@
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
+        }
+
+        private string[] BuildRow(string jobNumber, string jobDate, string[] details)
+        {
+            // A lone null argument arrives as a null array.
+            if (details == null)
+                details = new string[0];
+
+            // A cell too many would wrap under the job number as a row of its own.
+            int detailColumns = columnWidths.Length - LeadingColumns;
+            if (details.Length > detailColumns)
+                throw new ArgumentException("At most " + detailColumns + " details fit beside the job number and the date.", "details");
+
+            string[] cells = new string[LeadingColumns + details.Length];
+            cells[0] = jobNumber;
+            cells[1] = jobDate;
+            details.CopyTo(cells, LeadingColumns);
+            return cells;
+        }
+
+        private void AddTableRow(PdfPTable table, string[] cells, Font font)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                table.DefaultCell.HorizontalAlignment = i < LeadingColumns ? Element.ALIGN_CENTER : Element.ALIGN_LEFT;
+                table.AddCell(new Phrase(cells[i], font));
+            }
+
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            // CompleteRow pads a short row with default cells so the next one starts at the left.
+            table.CompleteRow();
         }
 
         // PAGE EVENTS
